When the interaction on a fulfillment response is assigned after a view is already bound to it, the view keeps showing the old value, because interaction__v announces nothing. Bindings to it should refresh whenever its value really changes, so the screen matches the record.

The class exists for data binding, and its header states the rule: most properties keep a backing field and raise a change under their own name only when the new value differs. interaction__v is one of three stated exceptions. It is a plain auto-property, and its own summary admits that bindings do not see later assignments. The value is stored correctly; what is missing is the signal that tells a bound view to read it again.

I give interaction__v its own backing field and a setter that compares, stores and then calls RaisePropertyChanged with the property's name. That is the convention the header describes, so a binding to this property behaves like a binding to most others here. Raising on every assignment would be shorter, but it would break the "only when the new value differs" rule and cause pointless refreshes. The name and type stay as they are, so code that reads or assigns the property compiles unchanged. The one thing a caller can notice is the new notification.

Take a response whose interaction__v is null and assign "INT-1". Today the getter returns "INT-1" afterwards but no change is raised, so a bound field stays empty. With the new setter the getter returns the same text and one change named interaction__v is raised. Assigning "INT-1" a second time raises nothing, since string comparison is by value. Going from null to an empty string does count as a difference and raises one change, while null to null stays silent.

completed_by__v and completed_datetime__v remain plain auto-properties; they record completion rather than a link, and I leave them out of this step. The header sentence therefore has to list only those two, and the summary on interaction__v has to say the opposite of what it says now. A test should pin the raised name, the single notification for a new value, the silence on a repeated one, and that a handler reading the property during the notification already gets the new value.

@@ -2,7 +2,7 @@
  * Holds one fulfillment response record for data binding. The constructor sets the object name,
  * and the nested Fields class supplies column, relationship and record type names for queries.
  * Most properties keep a backing field and raise a change under their own name only when the new
- * value differs. interaction__v, completed_by__v and completed_datetime__v are plain
+ * value differs. completed_by__v and completed_datetime__v are plain
  * auto-properties and raise nothing. IsEditable refuses every edit, and RecordTypeDeveloperName
  * maps object_type__v to a developer name through metadata on each read.
  */
@@ -125,11 +125,24 @@
 			}
 		}
 
-		/// <summary>
-		/// No notification is raised here, so bindings to interaction__v do not see later
-		/// assignments.
-		/// </summary>
-		public string interaction__v { get; set; }
+		private string _interaction__v;
+
+		/// <summary>
+		/// Raises a change under its own name, so bindings to interaction__v also see a value
+		/// assigned after the view is bound.
+		/// </summary>
+		public string interaction__v
+		{
+			get => _interaction__v;
+			set
+			{
+				if (_interaction__v != value)
+				{
+					_interaction__v = value;
+					RaisePropertyChanged("interaction__v");
+				}
+			}
+		}
 
 		private string _method;
 
